Converting a file to another encoding also rewrites its line endings to the platform's own and adds one after the last line, even if the source had none. A file whose source and target encodings are the same instance is copied untouched, so there the endings cannot be changed at all. Callers should be able to choose, per batch, to keep line endings exactly as they are, or to get CR LF or LF throughout, same-encoding files included; those may then be rewritten like re-encoded ones, losing a UTF-8 BOM. Callers that choose nothing must get today's output.

The re-encoding loop in ConvertEncode is line based: it calls ReadLine on the StreamReader and WriteLine on the StreamWriter until null comes back. ReadLine accepts CR LF, a lone CR and a lone LF as the end of a line and discards which one it saw. WriteLine then puts the writer's own newline behind every line. The conversion therefore changes two things at once, the encoding and the line endings, and only the first was asked for.

The second side effect is at the end of the file. ReadLine returns the last line in the same way whether or not a line end followed it, so the loop cannot tell the two apart and always writes one. A file that ends without a newline gains one. For scripts and data files headed for another platform, or for files compared by content afterwards, both effects matter.

The other branch has the opposite limitation. When scrEncoding and dstEncoding are the same reference, the condition skips the reader and writer, and the file goes through the plain copy. Its endings stay as they are, which is fine as a default, but a batch that mixes encodings then comes out with mixed endings, and the caller has no means to ask for a uniform result.

Take a source holding the text "a\nb", converted on Windows from UTF-16 to UTF-8. Under the present loop, ReadLine yields "a" and "b", and the output is "a\r\nb\r\n": one ending changed and one invented. With the new choice set to Keep, the output text is "a\nb". With CrLf it is "a\r\nb", and with Lf it is "a\nb" again. None of the three adds anything after the "b".

Now take "a\r\nb" with the same encoding instance on both sides. Today the condition is false and the file is copied, so "a\r\nb" remains whatever the caller would prefer. With Lf requested, the condition becomes true, the text is rewritten, and the result is "a\nb". With Keep or with no choice made, the condition stays false and the copy still happens, which is the most faithful way of keeping endings anyway.

I want a small enum and not a boolean, because there are really three wishes besides the present behaviour: leave the endings alone, force CR LF, or force LF. A flag for keeping them would solve the first example but not the mixed batch, and a second flag would allow contradictory combinations. Passing a raw newline string would be more open, but it would invite values that are not line endings and would need a special value for keeping the source's own.

The simplest alternative is to set NewLine on the StreamWriter and leave the loop alone. That would cover CR LF and LF between lines, but the loop would still add an ending after the last line, and it could never preserve mixed endings, since ReadLine has already thrown that information away. So the new modes need to work on characters. I put this into a private helper that takes a TextReader and a TextWriter, and keep the existing loop, unchanged in behaviour, for the default mode.

The helper reads blocks of up to 4096 characters. For Keep it writes each block straight out. For the fixed endings it looks at each character: a CR always writes the chosen newline, an LF writes it only if the previous character was not a CR, and everything else passes through. The subtle case is a CR LF pair split across two reads, so the flag for the previous character lives outside the read loop. Without that, a pair on the boundary would turn into two line ends.

A lone CR counts as a line end, which matches how ReadLine treats it today, so the fixed modes see the same lines as the default one. "a\r\r\nb" has two line ends under both views, and Lf gives "a\n\nb". An empty file produces no characters in any of the new modes, because the first read returns 0 and the loop body never runs.

Sending same-encoding files through the reader and writer has consequences that I want stated beside the parameter. The text is decoded and encoded again, so a byte order mark follows the rules for re-encoded files, and a UTF-8 one is dropped. Bytes that are not valid in the source encoding may be replaced, which a plain copy would never do. An existing destination is also overwritten in this case even when dstFileExistDelete is false, where File.Copy would throw. I accept this because only an explicit request for CrLf or Lf leads there.

For compatibility, the choice goes last in Converter's parameter list as an optional one, defaulting to the present behaviour. The WPF control passes its seven arguments by position, and the tests call the same method, so both keep compiling and reach the old loop or the copy exactly as before. ConvertEncode is private, so it can take the value as a plain required parameter. The comment above the condition says that the same instance takes the copy branch, and that needs a qualification now. Offering the choice in the control is a separate step.

Tests should pin down the default first: "a\nb" re-encoded still ends with the platform newline on both lines. Then each new mode should run over a text with CR LF, lone CR, lone LF and no final newline, comparing the whole decoded output. A same-encoding file with Lf should show rewritten endings, and one with Keep should be byte-identical to its source. Finally, a text of 4095 ordinary characters followed by CR LF covers the split pair, since the CR can then be the last character of a full block, and CrLf must leave exactly one line end there.

@@ -42,9 +42,11 @@
         /// <summary>
         /// scrEncoding is used only when autoDetectEnCoding is false. With dstFileExistDelete
         /// false, an existing destination is overwritten by the re-encode path, but File.Copy
-        /// throws on it and the message lands in Note.
-        /// </summary>
-        public List<TextFileEncodeConvertResult> Converter(string scrDir, List<string> scrfiles, string dstDir, Encoding dstEncoding, Encoding scrEncoding = null,bool autoDetectEnCoding = true, bool dstFileExistDelete = true)
+        /// throws on it and the message lands in Note. A lineEnding of CrLf or Lf sends every file
+        /// through the re-encode path, even when both encodings are the same, so a UTF-8 BOM is
+        /// dropped there too.
+        /// </summary>
+        public List<TextFileEncodeConvertResult> Converter(string scrDir, List<string> scrfiles, string dstDir, Encoding dstEncoding, Encoding scrEncoding = null,bool autoDetectEnCoding = true, bool dstFileExistDelete = true, TextFileLineEnding lineEnding = TextFileLineEnding.Default)
         {
             List<TextFileEncodeConvertResult> results = new List<TextFileEncodeConvertResult>();
             foreach (string scrFile in scrfiles)
@@ -87,7 +89,7 @@
                     continue;
                 }
 
-                ConvertEncode(textFileEncodeConvertResult, scrFile, dstFile, innerScrEncoding, dstEncoding);
+                ConvertEncode(textFileEncodeConvertResult, scrFile, dstFile, innerScrEncoding, dstEncoding, lineEnding);
             }
             return results;
         }
@@ -184,7 +186,41 @@
             return dstFile;
         }
 
-        private void ConvertEncode(TextFileEncodeConvertResult textFileEncodeConvertResult, string scrFile, string dstFile, Encoding scrEncoding, Encoding dstEncoding)
+        /// <summary>
+        /// Copies the text without adding a line end after the last line. Keep passes every
+        /// character through; CrLf and Lf replace each CR LF, lone CR or lone LF.
+        /// </summary>
+        private void CopyText(TextReader reader, TextWriter writer, TextFileLineEnding lineEnding)
+        {
+            string newLine = lineEnding == TextFileLineEnding.CrLf ? "\r\n" : "\n";
+            char[] buffer = new char[4096];
+            // Kept across reads, because a CR LF pair can be split between two of them.
+            bool lastIsCr = false;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (lineEnding == TextFileLineEnding.Keep)
+                {
+                    writer.Write(buffer, 0, count);
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    if (c != '\r' && c != '\n')
+                    {
+                        writer.Write(c);
+                    }
+                    else if (c == '\r' || !lastIsCr)
+                    {
+                        writer.Write(newLine);
+                    }
+                    lastIsCr = c == '\r';
+                }
+            }
+        }
+
+        private void ConvertEncode(TextFileEncodeConvertResult textFileEncodeConvertResult, string scrFile, string dstFile, Encoding scrEncoding, Encoding dstEncoding, TextFileLineEnding lineEnding)
         {
             // Recorded before the attempt, so a failed result still shows what was tried.
             textFileEncodeConvertResult.DstFilePath = dstFile;
@@ -194,8 +230,9 @@
             try
             {
                 // Encoding does not overload ==, so this compares references. Only the very same
-                // instance takes the plain copy branch.
-                if(scrEncoding != dstEncoding)
+                // instance takes the plain copy branch, and not when CrLf or Lf is asked for,
+                // because the line ends then have to be rewritten.
+                if(scrEncoding != dstEncoding || lineEnding == TextFileLineEnding.CrLf || lineEnding == TextFileLineEnding.Lf)
                 {
                     using (StreamReader sr = new StreamReader(scrFile, scrEncoding))
                     {
@@ -208,13 +245,20 @@
 
                         using (StreamWriter sw = new StreamWriter(dstFile,  false, dstEncoding))
                         {
-                            string line;
-                            // ReadLine strips line endings and WriteLine adds the writer's own
-                            // newline, so line endings are rewritten and the last line always gets
-                            // one.
-                            while ((line = sr.ReadLine()) != null)
+                            if (lineEnding == TextFileLineEnding.Default)
                             {
-                                sw.WriteLine(line);
+                                string line;
+                                // ReadLine strips line endings and WriteLine adds the writer's own
+                                // newline, so line endings are rewritten and the last line always
+                                // gets one.
+                                while ((line = sr.ReadLine()) != null)
+                                {
+                                    sw.WriteLine(line);
+                                }
+                            }
+                            else
+                            {
+                                CopyText(sr, sw, lineEnding);
                             }
                         }
                     }
@@ -237,6 +281,25 @@
                 log.Error(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Line endings wanted in the output files.
+    /// </summary>
+    public enum TextFileLineEnding
+    {
+        // Re-encoded files get the platform's line ending, also after the last line; files whose
+        // encoding does not change are copied as they are.
+        Default,
+
+        // Every line ending stays as it is in the source.
+        Keep,
+
+        // Every line ending becomes CR LF.
+        CrLf,
+
+        // Every line ending becomes LF.
+        Lf
     }
 
     /// <summary>
